Copying a folder over an existing one only ever adds and overwrites. Anything already in the destination that no longer exists in the source survives the copy. That includes stale files, whole subfolders, and a file sitting where the source now has a folder of the same name, or the other way round. So the destination never becomes an exact replica. We want an opt-in way for a folder copy to make the destination mirror the source, at every level. The existing two-argument call must keep its current additive behaviour for everyone who relies on it.

Today CopyDirectory resolves both paths, creates the destination, and lists the source files. It copies each one with CopyFile, which overwrites, and then recurses into every source subfolder. The comment above the creation step says it plainly: existing files in the destination are overwritten and files only in the destination are kept. Nothing ever looks at what the destination already holds. The operation is a merge, not a replacement.

Take a source holding a.txt and b.txt, and a destination holding an older a.txt, c.txt and a folder sub. The current lines leave the destination with the new a.txt, b.txt, c.txt and sub. Anyone publishing content into a folder that held a previous version ends up with leftovers they then have to remove by hand.

There is a worse case. Suppose the source has a folder named x and the destination has a file named x. Directory.CreateDirectory on that path fails. In the opposite case File.Copy onto a directory path fails. A plain merge cannot get past a rename between file and folder at all.

I will keep the two-argument CopyDirectory exactly as callers use it. It will delegate to a new overload that takes a bool mirror and pass false. With false, the new body behaves exactly as the old one: same null checks with the same parameter names, same creation, same copying order. The two-argument signature stays, and so do its results and exceptions.

When mirror is true, the destination is pruned before anything is copied into it. A new private helper, RemoveMissingEntries, walks the resolved destination. It deletes every file whose name is not a file in the source, and every folder whose name is not a folder in the source. The checks go through ExistsFile and ExistsDirectory on paths rebuilt from the caller's source. The deletions go through DeleteFile and DeleteDirectory on paths rebuilt from the caller's destination. That follows the existing convention, noted in the file, that child paths are built from the caller's paths and pass through GetRealPath again. Using DeleteFile and DeleteDirectory also means the read-only handling already in those methods covers pruned entries for free.

The order matters, and it is why I prune first rather than last. The type conflicts described above are cleared, because a destination file x is not a file in the source and goes away before the folder x is created. A destination folder x is not a folder in the source and is removed before the file x is copied.

The other ordering question is when the pruning may start. If the source folder does not exist, the call currently fails at Directory.GetFiles on the source with a DirectoryNotFoundException. Pruning before that point would wipe the destination and only then fail, which is destructive. So the prune goes right after the source file list is read. A missing source still throws the same exception before anything in the destination is touched. The destination is still created first, as before.

Subfolders need the same treatment, so the recursive call passes mirror down. A subfolder present in both trees is then pruned at its own level when the recursion reaches it. Subfolders absent from the source were already deleted whole by the parent and are never visited. In the earlier example with mirror set, c.txt and sub are removed, a.txt is overwritten and b.txt is copied, leaving exactly a.txt and b.txt. With mirror false, the result is the same four entries as today.

I considered wiping the destination with DeleteDirectory before copying instead. It is simpler, but it drops the destination folder's own attributes and recreates files that would be overwritten anyway. It also briefly leaves the destination empty, so any failure partway leaves nothing behind. Pruning only the extra entries keeps the overlap intact. I also considered pruning after the copy, but that cannot resolve the file/folder name conflicts.

Some edge cases remain. Name comparison follows the file system: on a case-insensitive one, ExistsFile on the source will match a.TXT against a.txt, so a file that differs only in case is kept and overwritten rather than deleted. The comment above the creation step becomes false as written, so it has to say that destination-only entries are kept unless mirror is set, and that they are removed before copying. Tests should pin down several things. The two-argument call still keeps extra files. Mirror removes extra files and nested extra folders, including read-only ones. A file/folder name swap between source and destination copies cleanly. A missing source throws while the destination content is still intact.

@@ -131,6 +131,17 @@
 		///<param name="destination">Куда.</param>
 		public static void CopyDirectory(string source, string destination)
 		{
+			CopyDirectory(source, destination, false);
+		}
+
+		///<summary>
+		///Копирует папку и файлы в ней.
+		///</summary>
+		///<param name="source">Откуда.</param>
+		///<param name="destination">Куда.</param>
+		///<param name="mirror">True - удалить из папки назначения файлы и папки, которых нет в исходной папке.</param>
+		public static void CopyDirectory(string source, string destination, bool mirror)
+		{
 			if(source == null)
 			{
 				throw new ArgumentNullException("source");
@@ -143,10 +154,16 @@
 			string folderFullName = GetRealPath(source);
 			string destinationFullName = GetRealPath(destination);
 
-			// The destination is created first; existing files there are overwritten and files
-			// only in the destination are kept.
+			// The destination is created first; existing files there are overwritten. Files and
+			// folders only in the destination are kept unless mirror is set: then they are removed
+			// before copying, once the source has been listed, which also clears a file standing
+			// where the source has a folder of the same name and the other way round.
 			Directory.CreateDirectory(destinationFullName);
 			string[] files = Directory.GetFiles(folderFullName);
+			if(mirror)
+			{
+				RemoveMissingEntries(source, destination);
+			}
 			// Paths are rebuilt from the caller's source and destination, not from the resolved
 			// full names, so each call passes through GetRealPath again.
 			foreach(string file in files)
@@ -162,7 +179,8 @@
 				// Копируем все файлы вложенного каталога
 				CopyDirectory(
 					Path.Combine(source, Path.GetFileName(folder)),
-					Path.Combine(destination, Path.GetFileName(folder)));
+					Path.Combine(destination, Path.GetFileName(folder)),
+					mirror);
 			}
 		}
 
@@ -190,6 +208,34 @@
 			File.Copy(sourceFullName, destinationFullName, true);
 			// сбрасываем аттрибут "только для чтения" у копии
 			RemoveReadOnlyFlag(destinationFullName);
+		}
+
+		///<summary>
+		///Удаляет из папки назначения файлы и папки, которых нет в исходной папке.
+		///</summary>
+		///<param name="source">Исходная папка.</param>
+		///<param name="destination">Папка назначения.</param>
+		private static void RemoveMissingEntries(string source, string destination)
+		{
+			string destinationFullName = GetRealPath(destination);
+
+			foreach(string file in Directory.GetFiles(destinationFullName))
+			{
+				string name = Path.GetFileName(file);
+				if(!ExistsFile(Path.Combine(source, name)))
+				{
+					DeleteFile(Path.Combine(destination, name));
+				}
+			}
+
+			foreach(string folder in Directory.GetDirectories(destinationFullName))
+			{
+				string name = Path.GetFileName(folder);
+				if(!ExistsDirectory(Path.Combine(source, name)))
+				{
+					DeleteDirectory(Path.Combine(destination, name));
+				}
+			}
 		}
 
 		///<summary>
